Synchronizing a collected tree deletes every service entity missing from it, even when the collection was only partial, for example because a machine was unreachable. Callers should be able to push creations and updates while leaving uncollected service entities alone. Deleting stays the default.

Synchronize treats absence from the collected tree as proof that an entity is gone. Whenever a service tree is passed, the loop picks every service node whose key is not in collected.Nodes and sets its status to Deleted, and the summary says such entities are deleted with their memberships. That is right for a complete collection, but a caller who knows that part of the system could not be read has no way to say so. The only escape is to pass no service tree, and then everything counts as something the service lacks, which is worse.

I add an optional last parameter, deleteMissing, defaulting to true, and test it together with the null check on service. A setting on the shared Instance, next to the entity types, would also work, but completeness belongs to one collected tree, and a shared setting could leak from a partial run into the next full one. A filter choosing individual nodes to keep is more flexible, but it could keep a child while its parent is deleted. Existing calls pass four arguments or leave out the service tree, so they still compile and still delete.

Take a service tree with keys A and B and a collected tree with only A. Today B is marked Deleted and pushed as a deletion. With deleteMissing false the loop is skipped, so B is neither marked nor returned, while A is compared as usual. With true, or with the argument left out, B is deleted as now. When service is null the flag makes no difference, since there is nothing to delete.

One consequence is that an entity whose key changes exists twice after a partial run, until a full run removes the old one. That is acceptable for a choice the caller makes deliberately. A test should pin down that a missing node stays out of the returned list and keeps its stored checksum when the flag is false, that a changed node in the same run is still updated, and that a following default run deletes the missing one.

@@ -84,10 +84,15 @@
         /// Pushes what differs between the collected tree and the service's tree (null when the
         /// service holds none yet): entities the service lacks are created with their membership
         /// under their parent, entities whose checksum differs are updated, and service entities no
-        /// longer collected are deleted with their memberships. Returns the nodes pushed, each with
-        /// its status.
+        /// longer collected are deleted with their memberships, unless deleteMissing is false: then
+        /// they stay on the service as they are, along with their stored checksums. Returns the
+        /// nodes pushed, each with its status; nodes kept that way are not among them.
         /// </summary>
-        public IList<IEntityTreeNode> Synchronize(IConnection connection, string connectionString, IEntityTree collected, IEntityTree service = null)
+        /// <param name="deleteMissing">
+        /// Pass false when the collected tree may be incomplete, for example when part of the
+        /// system could not be reached, so that what was not seen is not taken for gone.
+        /// </param>
+        public IList<IEntityTreeNode> Synchronize(IConnection connection, string connectionString, IEntityTree collected, IEntityTree service = null, bool deleteMissing = true)
         {
             var pushed = new List<IEntityTreeNode>();
             var operations = new Queue<Action<IBatch>>();
@@ -124,7 +129,9 @@
                 pushed.Add(node);
             }
 
-            if (service != null)
+            // An incomplete collection cannot tell a removed entity from one it did not see, so the
+            // caller decides whether absence means deletion.
+            if (service != null && deleteMissing)
             {
                 foreach (var held in service.Nodes.Where(pair => !collected.Nodes.ContainsKey(pair.Key)).Select(pair => pair.Value))
                 {
